The calendar only tells other systems where the game is now. Code that plans ahead has to divide an age span by the period length, which ignores how far the running period has already progressed and can miss a period change. The calendar should say how long the current period still lasts, and which period and cycle the game will be in after a given number of ages. Existing members keep their behaviour.

The calendar keeps its position in private saved counters, periodAgeIndex and cycleAgeIndex, and the index inside the period wraps modulo agesPerPeriod. That index is exactly what a forward look needs, because it decides when the next period change comes. The animal and city predictions divide an age span by CalendarProgressionSystem.agesPerPeriod, and the challenge system adds a number of periods to currentPeriod. Such a division is only right for every span when the period has just begun.

With 50 ages per period, take period 3 at index 45 and something due in 10 ages. The plain division gives 10 / 50 = 0, so the event seems to fall in period 3. But the period turns after 5 more updates. Counting from the index gives (45 + 10) / 50 = 1, which is period 4. At index 0 both ways agree: 49 ages give 0 changes and 50 give 1.

I put the arithmetic in the calendar and don't simply expose periodAgeIndex. A bare index would leave each caller to repeat the addition, the division and the wrap at the end of a cycle, and that is where mistakes creep in. One method counts the period changes, and the period and cycle lookups both build on it, so they cannot disagree with each other. The period lookup shifts to a zero-based number before the modulo, because periods start at 1. In period 8 of cycle 2 with one change ahead, that gives (7 + 1) % 8 + 1 = 1, and the cycle lookup gives 2 + (7 + 1) / 8 = 3. The cycle has its own lookup because a period number alone does not say whether it belongs to this cycle or a later one.

The remaining length of the period runs from agesPerPeriod at its first age down to 1 at its last. It never reaches 0, since the update that would do so has already started the next period. A negative span counts as no change at all; otherwise integer division would round towards zero and hide small negative values while letting large ones move the period backwards. None of the new members carries a ProtoMember attribute or writes to a counter, so they only read the state that is there.

A test should pin the boundary: at index 45 with 50 ages per period, 4 ages stay in the period and 5 leave it. It should also cover a span that crosses from period 8 into period 1 of the next cycle, a span longer than a whole cycle, and a negative one. The strongest check is to ask for the period and cycle after some number of ages, run AgeUpdate that many times, and compare with currentPeriod and currentCycle. Moving the predictions over to these lookups would shift some of their results, so that is best decided separately.

@@ -69,6 +69,12 @@
 	[ProtoMember(6)] private int periodAgeIndex;
 	[ProtoMember(7)] private int cycleAgeIndex;
 
+    /// <summary>
+    /// Age updates left until the next period starts: agesPerPeriod at the first age of a period,
+    /// 1 at its last age, and never 0.
+    /// </summary>
+    public int AgesUntilNextPeriod { get { return agesPerPeriod - periodAgeIndex; } }
+
     public int AgeUpdatesThisCycle { get; private set; } //includes current age in updates
     public int CycleAgeIndex { get { return cycleAgeIndex; } }
 
@@ -150,6 +156,37 @@
 
 
 
+    /// <summary>
+    /// Returns how many period changes happen within the given number of age updates, counted from
+    /// the current age inside the running period. A negative number of ages gives 0.
+    /// </summary>
+    public int GetPeriodChangesWithin(int ages)
+    {
+        if (ages < 0) return 0;
+
+        // With 50 ages per period and a period age index of 45, 4 ages give 49 / 50 = 0 changes
+        // and 5 ages give 50 / 50 = 1.
+        return (periodAgeIndex + ages) / agesPerPeriod;
+    }
+
+    /// <summary>
+    /// Returns the period (1-8) the game is in after the given number of age updates.
+    /// </summary>
+    public int GetPeriodAfter(int ages)
+    {
+        // Periods are 1-based, so the modulo runs on the 0-based number: one change after period 8
+        // gives (7 + 1) % 8 + 1 = 1.
+        return (currentPeriod - 1 + GetPeriodChangesWithin(ages)) % periodsPerCycle + 1;
+    }
+
+    /// <summary>
+    /// Returns the cycle the game is in after the given number of age updates.
+    /// </summary>
+    public int GetCycleAfter(int ages)
+    {
+        return currentCycle + (currentPeriod - 1 + GetPeriodChangesWithin(ages)) / periodsPerCycle;
+    }
+
 	private void UpdateCycleTime()
 	{
         // The index wraps modulo agesPerPeriod; with 50, an index of 49 becomes 50 % 50 = 0, which
